The request to assign a user to a session is only recognised as "ReviewTool.requestAssignUserToSession", while other requests capitalise "Request". A sender following that convention gets no assignment and no error. Accept "ReviewTool.RequestAssignUserToSession" as well, with the same outcome, and keep the existing spelling working.

The assignment request is mapped under "ReviewTool.requestAssignUserToSession", with a lower-case "r" after the prefix. Neighbouring requests such as "ReviewTool.RequestApproveSessionItem" and "ReviewTool.RequestSetCameraPreset" are capitalised. PureMVC looks names up by exact string, so a sender who writes the name the way the other requests are written reaches no command through this mapping, and nothing reports it. The existing spelling probably has senders elsewhere, so renaming it is not an option; the capitalised form has to be accepted alongside it.

The obvious way is to map the second name straight to RequestAssignUserToSessionCommand. I prefer not to, because that command would then receive a notification whose Name it has never been given. Whether it looks at the name still has to be checked, and any mediator interested in the existing name would miss the request altogether. Instead I map the capitalised name to a tiny command that sends the same request again under the existing name, with Body and Type untouched. Everything downstream then sees exactly the notification it sees now.

Take a request sent with some body B. As "ReviewTool.requestAssignUserToSession" it runs RequestAssignUserToSessionCommand with B, both under the present lines and under the new ones. As "ReviewTool.RequestAssignUserToSession" it matches no mapping here at present; with the new lines it runs the forwarding command, which sends "ReviewTool.requestAssignUserToSession" with B, and the assignment command runs once. The two strings differ in case, so the forwarded request cannot come back to the forwarder and loop. Someone who sends both spellings does get two requests, which is what sending twice should mean.

The forwarder is a nested class, since it only serves this mapping, and it is public with a default constructor so that PureMVC can create it by type like any other command. A test should send each spelling once and check that the existing name is observed exactly once each time, with the same body and type, including when the body is null.

@@ -52,6 +52,9 @@
 
             // Session assign user
 			Facade.RegisterCommand("ReviewTool.requestAssignUserToSession", typeof(RequestAssignUserToSessionCommand));
+            // The name above has a lower-case "request". The capitalised spelling is accepted
+            // too and is passed on under the name above.
+            Facade.RegisterCommand("ReviewTool.RequestAssignUserToSession", typeof(ForwardAssignUserToSessionCommand));
 
             // Request and completion of a session finish both run SessionFinishCommand; the
             // completion hides the "finish" activity indicator and returns to the session list.
@@ -64,5 +67,18 @@
 
             Facade.RegisterCommand("ReviewTool.RequestSetCameraPreset", typeof(RequestSetCameraPresetCommand));
         }
+
+        /*
+         * Sends an assign request that arrived under the capitalised name again under
+         * "ReviewTool.requestAssignUserToSession", with the same body and type. The command and
+         * any mediator that know only that name therefore handle both spellings alike.
+         */
+        public class ForwardAssignUserToSessionCommand : SimpleCommand
+        {
+            override public void Execute( INotification aNote )
+            {
+                SendNotification("ReviewTool.requestAssignUserToSession", aNote.Body, aNote.Type);
+            }
+        }
 	}
 }
